A ladder shortcut set can only be described as one complete, flat list. Someone who wants an existing set with two keys changed has to restate every other shortcut, and the result keeps no link to the set it came from. Make it possible to base a new set, with its own key and name, on an existing one by giving only the differences. The caller decides what replaces what. Replacements keep their position, additions go last, the enabled flag carries over, and the new set knows its origin. Later list changes in the original need not follow. Existing sets must behave as before.

Today a `ShortcutSet` takes a key, a name, a list and an enabled flag, stores all four in readonly fields and does nothing further with them. Nothing in its fields relates one set to another. That is enough for a handful of independent sets, but it makes a variant expensive: whoever wants an existing set with one shortcut changed must assemble the whole list by hand and pass it to the constructor.

Suppose a set holds A, B and C, and I want B2 in place of B plus an extra D. If I construct a set from just B2 and D today, that is all it holds; A and C are lost, because the constructor stores the list as given. To get the right result I have to write the merge myself at the call site, including the decision about where B2 belongs. With `Derive` I pass B2 and D, together with a rule saying that B2 replaces B, and get A, B2, C, D.

The rule has to come from the caller. This class treats `LadderShortcut` as an opaque item, and the only thing the constructor comments say about it is that it has its own `IsEnabledOnline`. Whether two shortcuts are rivals because they trigger the same command or because they use the same key combination is a real choice, and I do not want to bury one answer here. So `Derive` takes a function that receives the override first and the inherited shortcut second, and says whether the one replaces the other.

A simpler way would be to drop every replaced shortcut and append all overrides at the end. I reject it because the order of the list is probably what a settings page shows, and a customised shortcut that jumps to the bottom is surprising. Replacing in place costs one extra list, `pending`, which tracks the overrides that have not been placed yet. Whatever is still pending after the walk is an addition, and goes last in the order the caller gave.

The matching need not be one to one. If A and C are both replaced by a single override X, X takes the position of A, C disappears, and the result is X, B. X must not appear twice, which is why an override is only added if it can still be removed from `pending`. In the other direction, two overrides that both replace B land side by side where B was. Removal from `pending` goes by equality, so if `LadderShortcut` defines its own equality, equal overrides are interchangeable here, which is harmless.

The constructor comment says explicitly that a null list stays null, so a set without a list is a legal starting point. `Derive` treats that as empty, and the new set then holds just the overrides. The merged list is always a fresh one, so adding to the derived set's list never touches the original. The reverse also holds: shortcuts added to the original afterwards do not reach the derived set. A live view would need its own list type and would re-run the caller's rule on every read, which is more than this need justifies.

The origin is worth keeping because the merged list alone cannot tell where it came from. I record it in `_baseSet` and expose it as `BaseSet`, null for a set that stands on its own. Only `Derive` should be able to set it, so it arrives through a private constructor and the public one chains to that with null. The public signature and its default of true stay as they are, so the default sets, which are built with three arguments, still compile and come out enabled. The comment about that default now sits in the constructor without one, so it has to say that the default belongs to the public constructor.

The enabled flag is copied from the original, since a variant of a switched-off set should not switch itself on. The key is always supplied by the caller. The ladder settings store a set's `Key` as the user's choice, so a variant silently sharing its original's key would be indistinguishable once stored. Registering a derived set so that a stored key finds it again is a matter for the settings code and still has to be checked when someone offers such a set to users.

Tests should pin down the A, B2, C, D result with its order, the single X for two replaced shortcuts, and two overrides for one shortcut. They should also cover a null list in the original, a disabled original yielding a disabled variant, `BaseSet` being the original for a derived set and null otherwise, and the original's list being unchanged after the call.

@@ -1,5 +1,6 @@
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.SystemSettings.Ladder
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -12,6 +13,7 @@
         private readonly string _name;
         private readonly string _key;
         private readonly bool _isEnabled;
+        private readonly ShortcutSet _baseSet;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ShortcutSet"/> class.
@@ -21,15 +23,24 @@
         /// <param name="shortcuts">The shortcuts.</param>
         /// <param name="isEnabled">if set to <c>true</c> [is enabled].</param>
         public ShortcutSet(string key, string name, IList<LadderShortcut> shortcuts, bool isEnabled = true)
+            : this(key, name, shortcuts, isEnabled, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that remembers the set it was derived from, if any.
+        /// </summary>
+        private ShortcutSet(string key, string name, IList<LadderShortcut> shortcuts, bool isEnabled, ShortcutSet baseSet)
         {
             _key = key;
             _name = name;
             // The list is stored as given rather than copied. Changes the caller later makes to it
             // show up through Shortcuts, and a null list stays null.
             _shortcuts = shortcuts;
-            // This defaults to true. The flag applies to the set as a whole, separately from each
-            // shortcut's own IsEnabledOnline.
+            // The public constructor defaults this to true. The flag applies to the set as a whole,
+            // separately from each shortcut's own IsEnabledOnline.
             _isEnabled = isEnabled;
+            _baseSet = baseSet;
         }        
 
         /// <summary>
@@ -72,5 +83,44 @@
         {
             get { return _isEnabled; }
         }
+
+        /// <summary>
+        /// Gets the set this one was derived from, or <c>null</c> if it stands on its own.
+        /// </summary>
+        public ShortcutSet BaseSet
+        {
+            get { return _baseSet; }
+        }
+
+        /// <summary>
+        /// Creates a set from this set's current shortcuts, changed and extended by the overrides.
+        /// </summary>
+        /// <param name="key">The key of the new set.</param>
+        /// <param name="name">The name of the new set.</param>
+        /// <param name="overrides">The shortcuts that differ from this set or add to it.</param>
+        /// <param name="replaces">Tells whether an override (first) replaces an inherited shortcut (second).</param>
+        /// <returns>The new set, which is enabled if this one is.</returns>
+        public ShortcutSet Derive(string key, string name, IList<LadderShortcut> overrides, Func<LadderShortcut, LadderShortcut, bool> replaces)
+        {
+            var candidates = new List<LadderShortcut>(overrides);
+            var pending = new List<LadderShortcut>(overrides);
+            var merged = new List<LadderShortcut>();
+
+            foreach (LadderShortcut inherited in _shortcuts ?? new LadderShortcut[0])
+            {
+                List<LadderShortcut> matches = candidates.FindAll(candidate => replaces(candidate, inherited));
+                if (matches.Count == 0)
+                {
+                    merged.Add(inherited);
+                }
+
+                // Remove succeeds only while an override is still unplaced, so one that replaces
+                // several shortcuts takes the position of the first and is not repeated.
+                merged.AddRange(matches.FindAll(pending.Remove));
+            }
+
+            merged.AddRange(pending);
+            return new ShortcutSet(key, name, merged, _isEnabled, this);
+        }
     }
 }
